Labels bound to the translated strings only pick up the language that is active when they are first shown. If the language changes while a view is open, its texts stay in the old language until the view is rebuilt, although the comments say bindings always get the current one. Open views that bind to these strings should be able to follow a switch. The code that switches the language should be able to call Strings.NotifyLanguageChanged() afterwards, with the refresh announced through a StaticPropertyChanged event. Existing property names, lookup keys and returned texts must stay as they are.

Strings is a static class whose summary says it defines strings usable from XAML. The getters I touch or sit next to, Address and Retain, each hand a literal to GT._ and return the result. The comment in Address explains that nothing is cached, and concludes that XAML bindings therefore always get the text for the current language. The first half of that is right. The conclusion is not.

A getter that looks the text up on every read is only as current as the last read. A WPF binding reads its source when it is attached and then waits to be told that the value has changed. Here nothing can tell it: the class is static, so it cannot implement INotifyPropertyChanged, and it declares no event that the binding engine could listen to. The binding keeps the string it got first, and the lack of caching in the getter never comes into play a second time.

Take a label bound to Address, with a catalog that holds "Adresse" for German. The view opens in English, the binding reads once, GT._("Address") gives "Address", and that is displayed. The language then switches to German. A fresh read of Strings.Address would now give "Adresse", but no fresh read happens, so the label still says "Address". Any view opened after the switch shows "Adresse", so two views of the same module can disagree on screen.

With the new lines the first half of that sequence is identical. After the switch, the code responsible for it calls NotifyLanguageChanged, which raises StaticPropertyChanged with an empty property name. The binding takes this as a change of its property, reads Address again, gets "Adresse" and updates the label. A label bound to Retain goes through the same step in the same call, without needing a notification of its own.

The shape of the event is not mine to choose freely. Since .NET 4.5, WPF supports change notification for static properties through a public static event named StaticPropertyChanged of type EventHandler<PropertyChangedEventArgs>, which it finds by convention. Another name or signature would compile and never be heard. I say so in the event's remarks, because it otherwise looks like an ordinary member that someone might tidy into a nicer name. On an older framework the event would still compile, but the binding engine would not look for it, so the target version is worth checking.

The other route would be to turn Strings into an ordinary class with a shared instance and INotifyPropertyChanged. That would break every XAML or code reference that reaches the properties statically, and such references probably exist, since the summary advertises exactly that use. Keeping the class static and adding two members is compatible with anything that reads the properties today.

I also consider raising one event per property, listing the names. That list would have to be kept in step with the properties by hand, and a forgotten entry would leave a single label in the old language, which is easy to miss. An empty name is the established way to say that everything has changed, and it fits the facts: a language switch affects all the texts at once. Properties added later are covered without further work.

Ideally Strings would subscribe to a language change signal from the gettext library and nobody would need to call anything. The only member of GT that I have reason to rely on is the lookup itself, so I do not assume such a signal exists. An explicit method leaves the decision with the code that performs the switch, which is also the only place that knows when the new catalog is ready. The order matters: called before the switch, the notification would only make the bindings read the old text again. The method's remarks state that. That code still has to make the call, and where it lives has to be checked.

How the XAML refers to the strings matters too. A {x:Static} reference is resolved once while the markup loads and is not a binding at all, so no event can refresh it. Only a binding with a static property path, such as {Binding Path=(res:Strings.Address)}, reacts. Views that use x:Static keep working exactly as now, but they do not follow a switch until their markup is moved to the binding form. I put this in the class remarks, since that is where someone writing a view would look.

There are a few smaller edge cases. With no view open there are no subscribers, so the method copies the event into a local, checks it for null and returns quietly. The copy also means that a handler removed between the check and the call cannot cause a failure. The sender is null because a static class has no instance to pass. WPF attaches weakly to this event, so open views are not kept alive by it, but ordinary code that subscribes to a static event should unsubscribe when it is finished. I ask for the call to be made on the user interface thread, so that handlers touching controls are safe.

Besides the two members, the Address comment needs correcting, because it carries the wrong promise. It should claim only that each read returns the current text, and point to the notification for bindings that have already read theirs. The two new types need System and System.ComponentModel, which the file does not import. The literals passed to GT._ stay untouched, because they are the catalog keys and a changed key would lose its translation.

A test should pin down the contract that the binding engine depends on. Subscribing to StaticPropertyChanged and calling NotifyLanguageChanged should deliver exactly one event with an empty PropertyName and a null sender, and calling it with no subscriber should not throw. A stronger test would bind a TextBlock to (res:Strings.Address), switch between two catalogs, notify, and check that the displayed text changes. Without the notification, the same test should show the text staying as it was, which documents why the call is needed.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using RALROVO.Core.Gettext;
 using System.CodeDom.Compiler;
@@ -7,15 +9,31 @@
     /// <summary>
     /// Defines XAML usable strings.
     /// </summary>
+    /// <remarks>
+    /// A view that has to follow a language change while it is open must bind to the static
+    /// property, for example <c>{Binding Path=(res:Strings.Address)}</c>. A <c>{x:Static}</c>
+    /// reference is read only once, when the view is loaded, and is never refreshed.
+    /// </remarks>
     public static class Strings
     {
         /// <summary>
+        /// Raised when the translated strings have to be read again.
+        /// </summary>
+        /// <remarks>
+        /// WPF finds this event by its name and signature when a binding targets a static
+        /// property, so neither of them may be changed.
+        /// </remarks>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
         /// Gets the translated string <see cref="Resources.Strings.Address"/>.
         /// </summary>
         public static string Address
         {
-            // Each getter calls GT._ on every read instead of caching the result, so XAML bindings
-            // always get the text for the current language. The literal is the lookup key.
+            // Each getter calls GT._ on every read instead of caching the result, so a read always
+            // returns the text for the current language. A binding that has already read the text
+            // follows a language change only after NotifyLanguageChanged has been called. The
+            // literal is the lookup key.
             get { return GT._("Address"); }
         }
 
@@ -167,5 +185,25 @@
             // The label text is "Retain".
             get { return GT._("Retain"); }
         }
+
+        /// <summary>
+        /// Makes all bindings to the translated strings read their text again.
+        /// </summary>
+        /// <remarks>
+        /// Call this on the user interface thread after the language has been switched. A call
+        /// made before the switch only makes the bindings read the old text again.
+        /// </remarks>
+        public static void NotifyLanguageChanged()
+        {
+            var handler = StaticPropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // An empty property name stands for all properties, so strings that are added later
+            // are refreshed as well. There is no sender because the class is static.
+            handler(null, new PropertyChangedEventArgs(string.Empty));
+        }
     }
 }
